The ServerUrl setting's comment says request paths are appended directly to it, so it must end in a slash. Nothing enforces that. A value typed without the trailing slash, with stray spaces, or left blank is handed out as it is. Every request URL built from it is then wrong: the path runs into the port, or there is no host at all. The setting should always give back a usable base address: trimmed, ending in a slash, and falling back to its declared default when empty. This must hold both for values assigned at runtime and for values loaded from a saved settings file.

The settings class exposes ServerUrl as a plain pass-through to the indexer. The getter casts this["ServerUrl"] to string and the setter stores whatever it is given. Its doc comment states the one rule the rest of the program depends on: request paths are appended directly to this value, so it must end in a slash. That rule lives only in prose. The service code builds its URLs as ServerUrl + "userdata/" + verb + "?ns=...", with no separator of its own. So correct behaviour everywhere rests on a condition that the property neither checks nor repairs.

The problem shows up clearly with a value someone might reasonably type, such as "http://127.0.0.1:9000". The getter returns exactly that. The request URL then becomes "http://127.0.0.1:9000userdata/get?ns=...", where the port is no longer a number and the request cannot reach the server. With " http://127.0.0.1:9000/ " and its surrounding spaces, the string handed to the URL builder starts with a space. A blank or null value is worse still: the URL becomes "userdata/get?ns=...", which has no scheme or host at all.

These values can arrive in two ways. One is through the setter, probably from the settings dialog. The other is through a load from the user's saved settings file, which fills the value collection directly and never runs the property setter. Reload does the same. So normalising only in the setter is not enough. A file saved before this change, or edited by hand, would still hand out the bad value. Normalising only in the getter would fix what callers see. The stored value would then stay unnormalised and be written back as it is by Save, whose loop reassigns each PropertyValue to itself. That is harmless but untidy. I want both: the setter stores a clean value, and the getter cleans whatever is stored, whatever its source.

One alternative the code suggests is to leave the property alone and make every caller join paths carefully. But the comment already places the responsibility on the value itself, and there are several consumers. The service builds request URLs from it, and tests build a Uri from it to get the port. Fixing it at the one place that owns the value keeps all of them correct without touching any.

Another alternative is to throw from the setter when the slash is missing. That would turn a trivially repairable typo into an error, and it would do nothing for values loaded from a file. Repairing the value is kinder and covers both paths.

For the blank case I want the declared default, not an empty string with a slash on it. A lone "/" would still make an unusable base, and new Uri("/") in the tests would throw. The default already stands in the DefaultSettingValue attribute as "http://127.0.0.1:8765/". ApplicationSettingsBase exposes it through Properties["ServerUrl"].DefaultValue, which for an attribute-declared setting is that string. Reading it from there keeps a single source for the default instead of repeating the literal in code.

The normalisation is small. If the input is null or trims to nothing, it starts from the default. It then trims the value. If the result does not end in "/" under an ordinal comparison, it appends one. The ordinal comparison needs StringComparison, which needs a using for System, so the import goes in as well. The helper is an instance method because it reads Properties. It is private, so nothing outside the class gains a new name to depend on.

Worked through the new lines, "http://127.0.0.1:9000" becomes "http://127.0.0.1:9000/", and the service then builds "http://127.0.0.1:9000/userdata/get?ns=...". " http://127.0.0.1:9000/ " becomes "http://127.0.0.1:9000/". A null or "   " value becomes "http://127.0.0.1:8765/". The default itself already ends in a slash and comes back unchanged, so anyone using defaults sees no difference. A base with a path, such as "http://host/api", becomes "http://host/api/", which is what appending "userdata/..." to it needs.

Callers that take the port from new Uri(ServerUrl).Port get the same port as before for any value that was already valid. For "http://127.0.0.1:9000" the port was 9000 before and is 9000 now. For a blank value they now get 8765 instead of an exception from the Uri constructor. The property's name, type and attributes stay as they are, so the stored setting and its key in the user file are unaffected. A saved value still reads back as the same string, plus a slash if it lacked one.

One case I deliberately leave alone is a value carrying a query or fragment, such as "http://host/?x=1". Appending a slash there produces nonsense. But appending request paths to such a value was never going to work, and guessing at URL surgery goes beyond what the comment promises. The class header comment, which says other code reads ServerUrl to build request URLs, gains a note that the value always ends in a slash. The property's own doc comment changes from an instruction to whoever sets it into a guarantee to whoever reads it, so neither comment goes stale.

A test should pin down several things. Setting ServerUrl to a value without a trailing slash reads back with one. Surrounding whitespace is trimmed. Setting it to null or an empty string reads back as the declared default. A value that already ends in a slash is returned untouched. A further case would write a slashless value straight into the stored value collection, bypassing the setter the way a file load does, and check that the getter still repairs it. Each test has to restore the original value afterwards, as the existing settings tests do, because the shared default instance persists between tests.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-scoped settings through ApplicationSettingsBase, each read and written by name
  * through the indexer. One shared, synchronized instance is reached through Default; other code
- * reads ServerUrl to build request URLs and TraderId for placed orders.
+ * reads ServerUrl, which always ends in a slash, to build request URLs and TraderId for placed
+ * orders.
  */
+using System;
 using System.Configuration;
 
 namespace M4.Properties
@@ -91,14 +93,30 @@
         }
 
         /// <summary>
-        /// Request paths are appended directly to this value, so it must end in a slash.
+        /// Request paths are appended directly to this value, so it always ends in a slash: both an
+        /// assigned and a loaded value are trimmed and given one if missing, and a blank value
+        /// falls back to the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:8765/")]
         public string ServerUrl
         {
-            get { return (string)this["ServerUrl"]; }
-            set { this["ServerUrl"] = value; }
+            get { return NormalizeServerUrl((string)this["ServerUrl"]); }
+            set { this["ServerUrl"] = NormalizeServerUrl(value); }
+        }
+
+        /// <summary>
+        /// Returns url trimmed and ending in a slash, or the declared default of ServerUrl when url
+        /// is null or blank.
+        /// </summary>
+        private string NormalizeServerUrl(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                url = (string)Properties["ServerUrl"].DefaultValue;
+            url = url.Trim();
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+                url += "/";
+            return url;
         }
 
         /// <summary>Whether the main window's Notifier announces orders.</summary>
